The methods that write measurement groups, voice notes, text notes, acoustic text notes and dated detail previews each spell out the same entity-to-parameter mapping again. Creating and updating a group repeat eleven identical bindings, and the two preview updates that also set the modified date assemble almost the same statement twice. A change to how one value is stored has to be made in several places, and a missed one makes rows differ depending on which method wrote them. Keep each shared mapping in one place. Public signatures, results and everything stored must stay exactly as they are.

The group methods show the problem most plainly. CreateMeasurementGroup and UpdateMeasurementGroup bind the same eleven parameters, from @groupId to @ISSyncedWithCloud, from the same IMeasurement members in the same order. Nothing ties the two lists together. If somebody changes how DataStatus is converted for an insert and overlooks the update, the code still compiles, and a group's stored status then depends on whether it was last created or updated.

The voice note pair repeats the pattern with three values: the id, the group id and the serialized object. The text note methods repeat it less exactly. All three bind an id, a note text, a modified date, an object status and a data status. The two inserts also bind a creation date and a creator. The acoustic insert gives the same values different parameter names, such as @TextNote where the others use @note, so the overlap is easy to miss when reading.

The two dated preview updates duplicate SQL as well as bindings. Each builds an UPDATE of MeasurementDetails that sets Preview, ModifiedDate and UploadRetryCount, appends the CASE clause for cloud measurements, and finishes with the same WHERE fragment. The only real difference is that UpdateMeasurementDetailDataById also writes Severity. The rule that a DataStatusId of 0 becomes 1 while any other value stays put is therefore written twice, and that is the rule I least want to see drift.

I want one private helper per shared mapping: one for a group, one for a voice note, one for the values common to every text note, one that adds the creation fields for the inserts, and one that prepares the dated preview statement. The public methods keep their own SQL where the SQL really differs, plus whatever values belong only to them. That leaves each method reading as what is special about it.

A generic layer that derives column lists from an entity would remove even more text, but I don't think it fits here. The statements are short and explicit, column names don't always match member names (DateCreated goes to CreatedDate, IsSyncronizedWithCloud to ISSyncedWithCloud), and a reader can check the current SQL by eye. Sharing the bindings while leaving the insert and update texts in place removes the risk without hiding the statements.

The helpers should only fill the command. Running it stays in each lambda, through the same ExecuteNonQuery call as today, so the success result comes from the same place. I declare the helper parameter as DbCommand, which comes from a namespace the file already imports. The lambda argument is probably a SQLiteCommand, and the base type accepts that while still offering Parameters and CommandText. The values are still wrapped in SQLiteParameter from the same expressions, so conversions such as (int)measurement.DataStatus don't change.

For the preview statement I considered giving the helper a severity argument and writing the column only when it isn't null. That would be wrong: UpdateMeasurementDetailDataById puts Severity in its SET list whatever it receives, so a caller passing null would go from writing the column to silently keeping the old value. Instead the helper takes an extra piece of the SET list. One method passes an empty string, and the other passes the fixed text for Severity and binds @Severity itself. No caller value ever becomes part of the SQL text.

Take UpdateMeasurementDetailDataById with isCloudMeasurement true and severity "High". Today the SET list holds Preview, ModifiedDate, Severity, UploadRetryCount=0 and then the CASE clause. Under the new lines it holds Preview, ModifiedDate, UploadRetryCount=0, Severity and then the CASE clause. The order of two independent assignments moves and nothing else does. A row whose DataStatusId is 0 ends at 1 in both versions, and a row at 2 stays at 2. With isCloudMeasurement false, neither version mentions DataStatusId.

There is a small side benefit. Both preview methods create their StringBuilder outside the lambda, so if the lambda ever ran twice, the second run would append a whole statement to the first one. I expect it runs only once, so I don't count this as a bug being fixed. Building the text inside the helper simply starts from an empty builder each time the command is prepared.

The acoustic insert needs care because its parameter names change. Once it uses the shared text note bindings, its VALUES list has to ask for @textNoteId, @note, @createdDate, @createdBy, @modifiedDate and @dataStatusId instead of its own spellings. For a note whose Note is "bearing noise", the TextNote column receives that text through @TextNote today and through @note afterwards. The column list stays, as does the insert-or-replace behaviour, and the detail link is still bound separately because only this table has it.

UpdateTextNote must not start binding or writing creation data, because its SET list leaves CreatedDate and CreatedBy alone. That is why the text note mapping is split in two. The update uses only the five common values and adds the title, while the inserts go through the fuller helper. In CreateTextNote, ObjectId is still bound as both @groupId and @objectId, and the comment explaining that stays beside those lines because it remains true.

SqliteDataManager, IRDataManager and several other classes derive from DataManager, so the helpers are private and static: they add nothing to what those classes inherit and touch no instance state. Another part of the class has its own insert into MeasurementGroups with a shorter column list. I leave it alone, since forcing it through the full group mapping would mean binding values it never stores.

The description at the top of the file should mention that some shared values are now bound in helpers, or a reader would look for them in each lambda. The summaries on the public methods describe outcomes, and those outcomes hold, so they need no rewording.

Tests should pin stored rows rather than SQL text. Creating a group and then updating it with a second entity should leave all eleven values matching the second one. Each dated preview update should run against rows at 0 and 2 with the cloud flag on and off, checking DataStatusId, UploadRetryCount and, for the second method, Severity, including a null severity over a stored one. A text note should keep its creator and creation date after an update. An acoustic note written twice with the same id should end up with the second text, assuming that id is unique in the table, which is worth confirming against the schema.

@@ -7,7 +7,9 @@
  * they go so later statements can use values bound earlier. Most of their steps run only after the
  * previous step reported success, working from details up to headers and groups. ObjectStatus
  * enums are turned into stored ids through the enum mapping service, while data statuses are bound
- * as their enum values.
+ * as their enum values. Groups, voice notes, text notes and the dated preview updates share their
+ * bindings through the private Bind and Prepare helpers, which only fill the command and never
+ * run it.
  */
 using System;
 using System.Data.Common;
@@ -298,23 +300,9 @@
         /// </summary>
         public bool UpdateMeasurementDetailPreviewByIdAndDataStaus(SQLiteCommand cmd, string detailId, byte[] previewBytes, bool isCloudMeasurement, DateTime modifiedDate)
         {
-            // The statement is built as text because the DataStatusId clause is optional. Only
-            // fixed SQL fragments are appended, and all caller values travel as parameters.
-            var idsBuilder = new StringBuilder();
-            return QueryDatabase(cmd, query =>
-            {
-                query.Parameters.Add(new SQLiteParameter("@detailId", detailId));
-                query.Parameters.Add(new SQLiteParameter("@preview", previewBytes));
-                query.Parameters.Add(new SQLiteParameter("@ModifiedDate", modifiedDate));
-                idsBuilder.Append("UPDATE MeasurementDetails SET Preview=@preview,  ModifiedDate=@ModifiedDate, UploadRetryCount=0");
-                if (isCloudMeasurement)
-                {
-                    // The leading comma joins this clause to the SET list before it, and it must
-                    // be appended before the WHERE fragment that follows.
-                    idsBuilder.Append(", DataStatusId=CASE WHEN DataStatusId = 0 THEN 1 ELSE DataStatusId END");
-                }
-                idsBuilder.Append(" WHERE MeasurementDetailId =@detailId");
-                query.CommandText = idsBuilder.ToString();
+            return QueryDatabase(cmd, query =>
+            {
+                PrepareDatedPreviewUpdate(query, detailId, previewBytes, isCloudMeasurement, modifiedDate, string.Empty);
                 return ExecuteNonQuery(query);
             });
         }
@@ -327,20 +315,10 @@
         public bool UpdateMeasurementDetailDataById(SQLiteCommand cmd, string detailId, byte[] previewBytes,
                                                             bool isCloudMeasurement, DateTime modifiedDate, string severity)
         {
-            var idsBuilder = new StringBuilder();
-            return QueryDatabase(cmd, query =>
-            {
-                query.Parameters.Add(new SQLiteParameter("@detailId", detailId));
-                query.Parameters.Add(new SQLiteParameter("@preview", previewBytes));
-                query.Parameters.Add(new SQLiteParameter("@ModifiedDate", modifiedDate));
+            return QueryDatabase(cmd, query =>
+            {
+                PrepareDatedPreviewUpdate(query, detailId, previewBytes, isCloudMeasurement, modifiedDate, ", Severity=@Severity");
                 query.Parameters.Add(new SQLiteParameter("@Severity", severity));
-                idsBuilder.Append("UPDATE MeasurementDetails SET Preview=@preview, ModifiedDate=@ModifiedDate, Severity=@Severity, UploadRetryCount=0");
-                if (isCloudMeasurement)
-                {
-                    idsBuilder.Append(", DataStatusId=CASE WHEN DataStatusId = 0 THEN 1 ELSE DataStatusId END");
-                }
-                idsBuilder.Append(" WHERE MeasurementDetailId =@detailId");
-                query.CommandText = idsBuilder.ToString();
 
                 return ExecuteNonQuery(query);
             });
@@ -386,17 +364,7 @@
         {
             return QueryDatabase(cmd, query =>
             {
-                query.Parameters.Add(new SQLiteParameter("@groupId", measurement.MeasGroupId));
-                query.Parameters.Add(new SQLiteParameter("@CreatedDate", measurement.DateCreated));
-                query.Parameters.Add(new SQLiteParameter("@ModifiedDate", measurement.DateModified));
-                query.Parameters.Add(new SQLiteParameter("@MeasurementHeaderCount", measurement.MeasurementHeaderCount));
-                query.Parameters.Add(new SQLiteParameter("@VoiceNotesCount", measurement.VoiceNotesCount));
-                query.Parameters.Add(new SQLiteParameter("@TextNotesCount", measurement.TextNotesCount));
-                query.Parameters.Add(new SQLiteParameter("@EquipmentId", measurement.EquipmentId));
-                query.Parameters.Add(new SQLiteParameter("@OrganizationId", measurement.OrganizationId));
-                query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", measurement.ObjectStatusId));
-                query.Parameters.Add(new SQLiteParameter("@DataStatusId", (int)measurement.DataStatus));
-                query.Parameters.Add(new SQLiteParameter("@ISSyncedWithCloud", measurement.IsSyncronizedWithCloud));
+                BindMeasurementGroup(query, measurement);
 
                 query.CommandText = @"INSERT INTO MeasurementGroups 
                         (MeasurementGroupId, CreatedDate, ModifiedDate, MeasurementHeaderCount, VoiceNotesCount, TextNotesCount, 
@@ -417,17 +385,7 @@
         {
             return QueryDatabase(cmd, query =>
             {
-                query.Parameters.Add(new SQLiteParameter("@groupId", measurement.MeasGroupId));
-                query.Parameters.Add(new SQLiteParameter("@CreatedDate", measurement.DateCreated));
-                query.Parameters.Add(new SQLiteParameter("@ModifiedDate", measurement.DateModified));
-                query.Parameters.Add(new SQLiteParameter("@MeasurementHeaderCount", measurement.MeasurementHeaderCount));
-                query.Parameters.Add(new SQLiteParameter("@VoiceNotesCount", measurement.VoiceNotesCount));
-                query.Parameters.Add(new SQLiteParameter("@TextNotesCount", measurement.TextNotesCount));
-                query.Parameters.Add(new SQLiteParameter("@EquipmentId", measurement.EquipmentId));
-                query.Parameters.Add(new SQLiteParameter("@OrganizationId", measurement.OrganizationId));
-                query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", measurement.ObjectStatusId));
-                query.Parameters.Add(new SQLiteParameter("@DataStatusId", (int)measurement.DataStatus));
-                query.Parameters.Add(new SQLiteParameter("@ISSyncedWithCloud", measurement.IsSyncronizedWithCloud));
+                BindMeasurementGroup(query, measurement);
 
                 query.CommandText = @"UPDATE MeasurementGroups 
                       SET CreatedDate = @CreatedDate,
@@ -453,9 +411,7 @@
         {
             return QueryDatabase(cmd, query =>
             {                
-                query.Parameters.Add(new SQLiteParameter("@voiceNoteId", voiceNoteId));
-                query.Parameters.Add(new SQLiteParameter("@groupId", groupId));
-                query.Parameters.Add(new SQLiteParameter("@serializedObject", serializedObject));
+                BindVoiceNote(query, voiceNoteId, groupId, serializedObject);
 
                 query.CommandText = "INSERT INTO VoiceNotes (VoiceNoteId, MeasurementGroupId, SerializedObject) VALUES (@voiceNoteId, @groupId, @serializedObject)";
 
@@ -471,9 +427,7 @@
         {
             return QueryDatabase(cmd, query =>
             {
-                query.Parameters.Add(new SQLiteParameter("@voiceNoteId", voiceNoteId));
-                query.Parameters.Add(new SQLiteParameter("@groupId", groupId));
-                query.Parameters.Add(new SQLiteParameter("@serializedObject", serializedObject));
+                BindVoiceNote(query, voiceNoteId, groupId, serializedObject);
 
                 query.CommandText = "UPDATE VoiceNotes SET MeasurementGroupId=@groupId, SerializedObject=@serializedObject WHERE VoiceNoteId=@voiceNoteId";
                 
@@ -489,19 +443,13 @@
         {
             return QueryDatabase(cmd, query =>
             {
-                query.Parameters.Add(new SQLiteParameter("@textNoteId", textNote.TextNoteId));
+                BindNewTextNote(query, textNote);
                 // textNote.ObjectId is bound twice, as @groupId and as @objectId, so the
                 // MeasurementGroupId and ObjectId columns receive the same value.
                 query.Parameters.Add(new SQLiteParameter("@groupId", textNote.ObjectId));
                 query.Parameters.Add(new SQLiteParameter("@textTitle", textNote.TextTitle));
-                query.Parameters.Add(new SQLiteParameter("@note", textNote.Note));
                 query.Parameters.Add(new SQLiteParameter("@objectId", textNote.ObjectId));
                 query.Parameters.Add(new SQLiteParameter("@objectType", textNote.ObjectType));
-                query.Parameters.Add(new SQLiteParameter("@createdDate", textNote.CreatedDate));
-                query.Parameters.Add(new SQLiteParameter("@createdBy", textNote.CreatedBy));
-                query.Parameters.Add(new SQLiteParameter("@modifiedDate", textNote.ModifiedDate));
-                query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", textNote.ObjectStatusId));
-                query.Parameters.Add(new SQLiteParameter("@dataStatusId", (int)textNote.DataStatus));
 
                 query.CommandText = @"INSERT INTO TextNotes (TextNoteId, MeasurementGroupId, TextTitle, Note, ObjectId, ObjectType,
                                         CreatedDate, CreatedBy, ModifiedDate, ObjectStatusId, DataStatusId)
@@ -520,12 +468,8 @@
         {
             return QueryDatabase(cmd, query =>
             {
-                query.Parameters.Add(new SQLiteParameter("@textNoteId", textNote.TextNoteId));
+                BindTextNote(query, textNote);
                 query.Parameters.Add(new SQLiteParameter("@textTitle", textNote.TextTitle));
-                query.Parameters.Add(new SQLiteParameter("@note", textNote.Note));
-                query.Parameters.Add(new SQLiteParameter("@modifiedDate", textNote.ModifiedDate));
-                query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", textNote.ObjectStatusId));
-                query.Parameters.Add(new SQLiteParameter("@dataStatusId", (int)textNote.DataStatus));
 
                 query.CommandText = @"UPDATE TextNotes SET
                    TextTitle=@textTitle, Note=@note,
@@ -536,6 +480,84 @@
                 return ExecuteNonQuery(query);
             });
         }
+
+        /// <summary>
+        /// Prepares the update that stores a new preview and modified date for one detail and
+        /// resets UploadRetryCount to 0. extraAssignments is either empty or fixed SQL text that
+        /// starts with a comma; the caller binds any parameter it refers to.
+        /// </summary>
+        private static void PrepareDatedPreviewUpdate(DbCommand query, string detailId, byte[] previewBytes,
+                                                      bool isCloudMeasurement, DateTime modifiedDate, string extraAssignments)
+        {
+            query.Parameters.Add(new SQLiteParameter("@detailId", detailId));
+            query.Parameters.Add(new SQLiteParameter("@preview", previewBytes));
+            query.Parameters.Add(new SQLiteParameter("@ModifiedDate", modifiedDate));
+
+            // The statement is built as text because some assignments are optional. Only fixed
+            // SQL fragments are appended, and all caller values travel as parameters.
+            var updateBuilder = new StringBuilder();
+            updateBuilder.Append("UPDATE MeasurementDetails SET Preview=@preview, ModifiedDate=@ModifiedDate, UploadRetryCount=0");
+            updateBuilder.Append(extraAssignments);
+            if (isCloudMeasurement)
+            {
+                // The leading comma joins this clause to the SET list before it, and it must
+                // be appended before the WHERE fragment that follows.
+                updateBuilder.Append(", DataStatusId=CASE WHEN DataStatusId = 0 THEN 1 ELSE DataStatusId END");
+            }
+            updateBuilder.Append(" WHERE MeasurementDetailId =@detailId");
+            query.CommandText = updateBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Binds every stored column of a group, for both the insert and the update.
+        /// </summary>
+        private static void BindMeasurementGroup(DbCommand query, IMeasurement measurement)
+        {
+            query.Parameters.Add(new SQLiteParameter("@groupId", measurement.MeasGroupId));
+            query.Parameters.Add(new SQLiteParameter("@CreatedDate", measurement.DateCreated));
+            query.Parameters.Add(new SQLiteParameter("@ModifiedDate", measurement.DateModified));
+            query.Parameters.Add(new SQLiteParameter("@MeasurementHeaderCount", measurement.MeasurementHeaderCount));
+            query.Parameters.Add(new SQLiteParameter("@VoiceNotesCount", measurement.VoiceNotesCount));
+            query.Parameters.Add(new SQLiteParameter("@TextNotesCount", measurement.TextNotesCount));
+            query.Parameters.Add(new SQLiteParameter("@EquipmentId", measurement.EquipmentId));
+            query.Parameters.Add(new SQLiteParameter("@OrganizationId", measurement.OrganizationId));
+            query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", measurement.ObjectStatusId));
+            query.Parameters.Add(new SQLiteParameter("@DataStatusId", (int)measurement.DataStatus));
+            query.Parameters.Add(new SQLiteParameter("@ISSyncedWithCloud", measurement.IsSyncronizedWithCloud));
+        }
+
+        /// <summary>
+        /// Binds the id, group link and serialized content of a voice note.
+        /// </summary>
+        private static void BindVoiceNote(DbCommand query, string voiceNoteId, string groupId, string serializedObject)
+        {
+            query.Parameters.Add(new SQLiteParameter("@voiceNoteId", voiceNoteId));
+            query.Parameters.Add(new SQLiteParameter("@groupId", groupId));
+            query.Parameters.Add(new SQLiteParameter("@serializedObject", serializedObject));
+        }
+
+        /// <summary>
+        /// Binds the values that every text note statement uses, whichever table it writes to.
+        /// </summary>
+        private static void BindTextNote(DbCommand query, ITextNote textNote)
+        {
+            query.Parameters.Add(new SQLiteParameter("@textNoteId", textNote.TextNoteId));
+            query.Parameters.Add(new SQLiteParameter("@note", textNote.Note));
+            query.Parameters.Add(new SQLiteParameter("@modifiedDate", textNote.ModifiedDate));
+            query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", textNote.ObjectStatusId));
+            query.Parameters.Add(new SQLiteParameter("@dataStatusId", (int)textNote.DataStatus));
+        }
+
+        /// <summary>
+        /// Adds the creation date and creator, which only the inserts write, to the shared values.
+        /// </summary>
+        private static void BindNewTextNote(DbCommand query, ITextNote textNote)
+        {
+            BindTextNote(query, textNote);
+            query.Parameters.Add(new SQLiteParameter("@createdDate", textNote.CreatedDate));
+            query.Parameters.Add(new SQLiteParameter("@createdBy", textNote.CreatedBy));
+        }
+
         /// <summary>
         /// Writes a note for an acoustic measurement detail into its own table, linked by
         /// textNote.MeasurementDetailId; the title, group and object fields are not stored there.
@@ -544,14 +566,8 @@
         {
             return QueryDatabase(cmd, query =>
             {
-                query.Parameters.Add(new SQLiteParameter("@TextNoteId", textNote.TextNoteId));
+                BindNewTextNote(query, textNote);
                 query.Parameters.Add(new SQLiteParameter("@AcousticMeasurementDetailId", textNote.MeasurementDetailId));
-                query.Parameters.Add(new SQLiteParameter("@TextNote", textNote.Note));
-                query.Parameters.Add(new SQLiteParameter("@CreatedDate", textNote.CreatedDate));
-                query.Parameters.Add(new SQLiteParameter("@CreatedBy", textNote.CreatedBy));
-                query.Parameters.Add(new SQLiteParameter("@ModifiedDate", textNote.ModifiedDate));
-                query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", textNote.ObjectStatusId));
-                query.Parameters.Add(new SQLiteParameter("@DataStatusId", (int)textNote.DataStatus));
                 
 
                 // INSERT OR REPLACE turns the call into an upsert. In SQLite, a row that would
@@ -559,8 +575,8 @@
                 // conflicting call overwrites the stored note instead of failing.
                 query.CommandText = @"INSERT or REPLACE INTO AcousticMeasurementTextNotes (TextNoteId, AcousticMeasurementDetailId, TextNote,
                                         CreatedDate, CreatedBy, ModifiedDate, ObjectStatusId, DataStatusId)
-                                     VALUES (@TextNoteId, @AcousticMeasurementDetailId,@TextNote,
-                                        @CreatedDate, @CreatedBy, @ModifiedDate, @ObjectStatusId, @DataStatusId)";
+                                     VALUES (@textNoteId, @AcousticMeasurementDetailId, @note,
+                                        @createdDate, @createdBy, @modifiedDate, @ObjectStatusId, @dataStatusId)";
 
                 return ExecuteNonQuery(query);
             });
